The proxy sets MustUnderstand only on the ticket it receives at construction. Once that ticket is replaced, by the caller or by one read back from a response, the new one goes out with whatever value it happens to carry, so the service may be free to ignore a header that was mandatory on the first call. Callers need a way to ask, when creating the proxy or later, that every ticket it holds is marked as mandatory. This must be opt-in: existing construction and ticket assignment keep behaving as they do today.

The constructor tests m_oTicket for null and, when a ticket exists, sets MustUnderstand to true on it. The comment beside it spells out the effect: the receiving side has to process the header or reject the message. The Ticket setter does much less. It stores the value and nothing else, and its own documentation admits that a ticket assigned there does not get the mark that a constructor ticket gets.

That difference matters because the ticket does not stay put. The header is InOut, and the comment above the setter says that the value left after a call can come from the response rather than from the last assignment. So the strict treatment applies to the first ticket, and a proxy used for several calls can drift into a weaker one without the caller doing anything. Whether a given response ticket carries the flag depends on what the service sends back, which the proxy should not have to rely on.

The simplest correction would be to mark every ticket in the setter unconditionally. I reject that because it changes what existing callers send. Somebody who assigns a ticket with MustUnderstand false today gets exactly that on the next request, and a service or intermediary that does not handle the header could begin rejecting those messages. The behaviour therefore has to be opt-in, with false as the default. GWsClient creates this proxy with a URL, a ticket and a timeout, and that three-argument call has to compile and behave as before.

A caller could instead set MustUnderstand by hand after every call. That puts the burden in the wrong place: each caller would have to repeat it after each operation, and forgetting it once goes unnoticed. The setter is the one point that both a caller's assignment and a stored response ticket pass through, since Ticket is the member the header attributes name. A boolean property, AlwaysMustUnderstand, consulted there covers both sources without touching any operation.

Take a first ticket A with MustUnderstand false, passed to the three-argument constructor. It becomes true, now and afterwards. Then assign a ticket B whose MustUnderstand is false. Under the present setter B is stored and remains false, so the next request carries it as optional. With AlwaysMustUnderstand true, the setter stores B and marks it, so its value is true before the next request reads it. With the option left at false, B stays false exactly as it does now.

Null needs the same care in the setter as in the constructor. Assigning null to Ticket is legal today and simply leaves no ticket, and it must not start throwing when the option is on. I put the null test and the marking into one private method, MarkTicket, which the constructor, the Ticket setter and the option's setter all use. A null ticket then passes through each of them untouched, and the rule for what marking means is written once.

Switching the option on halfway through a proxy's life raises a question about the ticket already held. If only future assignments were marked, the very next request could still go out with an optional ticket, which would contradict the property's name. So turning it on marks the current ticket straight away. Turning it off does not clear anything: the proxy no longer knows whether a true value came from itself, the constructor or the caller, and resetting it could undo a deliberate choice.

For callers who know from the start that they want this, a second constructor takes the choice as a fourth argument and chains to the existing one. The chained call already marks the initial ticket, so the new body only has to record the choice. Passing false there gives the same result as the three-argument form. I leave the original signature alone rather than giving it an optional parameter, because that would change the compiled signature and break assemblies built against it.

One side effect deserves a mention in the documentation: marking modifies the ticket object itself, so a caller that assigns a ticket and keeps a reference to it will see MustUnderstand become true. The constructor already treats its ticket this way, so the option extends a known habit rather than inventing one. For a ticket read from a response, the marking happens while that response is being processed. The framework probably treats a header mapped to a known type as understood, so this should not make the client reject it, but that is worth confirming against a real exchange.

Tests should pin down the default first: after three-argument construction, an assigned ticket with MustUnderstand false stays false. With the option on, the same assignment yields true, and assigning null leaves null without an exception. Switching on should mark a held ticket, and switching off should leave that mark in place. The four-argument constructor needs a case with true and one with false. A call against a stub service that returns a ticket without the flag would cover the response path, which plain property tests only imitate.

@@ -3,9 +3,10 @@
  * built by the caller, sends it in a document/literal request element whose name and SOAP action
  * come from the method's attributes, and returns the first response value as an XmlNode. Every
  * operation sends the shared Ticket member as a SOAP header in both directions, so one ticket
- * travels with every call and is read back from each response. The constructor supplies the
- * endpoint URL, ticket and timeout. No method inspects, validates or converts the XML it passes
- * through.
+ * travels with every call and is read back from each response. The constructors supply the
+ * endpoint URL, ticket and timeout. The constructor ticket is always marked MustUnderstand, and
+ * AlwaysMustUnderstand extends that mark to every ticket stored later. No method inspects,
+ * validates or converts the XML it passes through.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -33,9 +34,15 @@
         private Telvovio.General.WebService.GSoapHeaderTicket m_oTicket;
 
         /// <summary>
+        /// Backing store for AlwaysMustUnderstand. The Ticket setter reads it on every assignment.
+        /// </summary>
+        private bool m_bAlwaysMustUnderstand;
+
+        /// <summary>
         /// The header machinery finds this member by the name given in each SoapHeader attribute.
         /// Renaming it without also changing all those attributes breaks every call. A ticket
-        /// assigned here does not have MustUnderstand set, unlike one passed to the constructor.
+        /// assigned here keeps its own MustUnderstand value, unlike one passed to the constructor,
+        /// unless AlwaysMustUnderstand is true.
         /// </summary>
         public Telvovio.General.WebService.GSoapHeaderTicket Ticket
         {
@@ -43,7 +50,39 @@
             // The new ticket is used from the next call onward. Because the header is InOut, the
             // value left here after a call can come from the response rather than from the last
             // assignment.
-            set { m_oTicket = value; }
+            set
+            {
+                m_oTicket = value;
+                // Covers a ticket stored from a response as well as one assigned by the caller.
+                if (m_bAlwaysMustUnderstand)
+                    MarkTicket();
+            }
+        }
+
+        /// <summary>
+        /// False by default, which marks only the ticket passed to the constructor. When true,
+        /// every ticket stored in Ticket has MustUnderstand set on the object itself. Switching
+        /// this on also marks the ticket held at that moment. Switching it off leaves existing
+        /// marks in place.
+        /// </summary>
+        public bool AlwaysMustUnderstand
+        {
+            get { return m_bAlwaysMustUnderstand; }
+            set
+            {
+                m_bAlwaysMustUnderstand = value;
+                if (m_bAlwaysMustUnderstand)
+                    MarkTicket();
+            }
+        }
+
+        /// <summary>
+        /// Sets MustUnderstand on the held ticket. Without a ticket there is nothing to mark.
+        /// </summary>
+        private void MarkTicket()
+        {
+            if (m_oTicket != null)
+                m_oTicket.MustUnderstand = true;
         }
 
         /// <summary>
@@ -61,11 +100,22 @@
             // The flag is set only when a ticket exists; a null ticket is stored as given. With
             // MustUnderstand true, the receiving side has to process the header or reject the
             // message.
-            if (m_oTicket != null)
-                m_oTicket.MustUnderstand = true;
+            MarkTicket();
             // Applies to each request this proxy makes. If it is never set, WebClientProtocol uses
             // 100000 ms.
             base.Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Builds the same proxy and also chooses the initial value of AlwaysMustUnderstand.
+        /// Passing false gives the same result as the constructor without this argument.
+        /// </summary>
+        public GMsmWebServices3(string url, Telvovio.General.WebService.GSoapHeaderTicket ticket, int timeout, bool alwaysMustUnderstand)
+            : this(url, ticket, timeout)
+        {
+            // The chained constructor has already marked the first ticket, so only the choice for
+            // later tickets is stored here.
+            m_bAlwaysMustUnderstand = alwaysMustUnderstand;
         }
 
         /// <summary>
